Applying a light control configuration accepts a cancellation token, but cancelling has no effect: the device is still connected and stays connected. Please make connect requests cancellable. A request cancelled before connecting starts should leave the device alone. If cancellation arrives while connecting, a device that was not connected beforehand should end up with its lights off and disconnected. Both cases should surface as an `OperationCanceledException`. A device that was already connected should stay connected with the new settings, and that request should complete normally. Disconnect requests must always run, cancelled or not.

Handle takes a `cancellationToken`, and its documentation describes it as nothing more than a cancellation token. Neither branch reads it. The disconnect branch checks `IsConnected`, switches the lights off and disconnects. The connect branch maps the configuration, awaits `ConnectAsync` with the index and the configuration, and ends. A caller who cancels therefore gets a connected device anyway, with no sign that the cancellation was ignored. The class summary says requests come through a queueable pipeline, so one may well wait before it runs, and a user could easily change their mind in the meantime.

There are two moments to handle. The first is before anything has happened to the device, where the handler can simply throw. The second is after `ConnectAsync` has returned, when the device has already changed. The call used here takes only an index and a configuration, so I have no token to hand down. I could stop waiting on the returned task when the token fires, but the connection attempt would carry on in the background and could finish after the caller was told it was cancelled. For hardware that is worse than waiting. I prefer to let the attempt finish and then undo it.

Undoing is only honest when I know what to go back to. If the device was disconnected before the request, going back means switching it off and disconnecting. If it was already connected, its earlier settings have been handed over to the device manager's reconnect handling, and nothing in this method holds a copy of them. Disconnecting such a device would take away a connection the user had before the request, and throwing while leaving the new settings active would misreport the result. So in that case the request completes normally with the new configuration applied. This means reading `IsConnected` before connecting and keeping the answer.

The undo step needs the same sequence as the disconnect branch: check the connection, `SetState` to false, then `Disconnect`. I move that into one private method used by both paths, so the lights-off-first order cannot drift between them. Keeping the `IsConnected` check inside it also covers a `ConnectAsync` that returns without the device actually being connected; in that case there is nothing to switch off and the handler only throws.

Disconnect requests deliberately ignore the token. Ending with the lights off is the safe outcome, and skipping it because of a cancellation would leave a device lit that someone asked to shut down. The index check also stays ahead of everything, so an out-of-range index still gives an `IndexOutOfRangeException` even when the token is already cancelled.

Take index 0, not connected, with `ConnectDevice` true and a token cancelled before the handler runs. Today the configuration is mapped, `ConnectAsync` is called and the task completes successfully with the device connected. With the change, the handler throws `OperationCanceledException` before mapping, and neither `ConnectAsync` nor `SetState` is called. If the same token is cancelled during `ConnectAsync` instead, today's result is again a connected device; afterwards the device gets `SetState(0, false)` and `Disconnect(0)`, and then the exception is thrown. With index 0 already connected and the cancellation arriving during the reconnect, both versions finish normally and leave it connected.

Callers who pass a token that never fires see the same calls to `ConnectAsync` as before, plus one extra read of `IsConnected`. Callers who do cancel can now receive an exception where the request used to succeed. How the queue treats that exception still has to be checked; it probably handles it like any other failure of a handler. An exception from `ConnectAsync` itself passes through untouched, and one thrown while undoing would reach the caller in place of the cancellation, which I accept because the device is then in a state worth reporting.

Tests should use a fake device manager and pin down the early cancellation with no device calls, the late cancellation on a previously disconnected device with lights off before disconnect, and the late cancellation on a previously connected device with no disconnect. One more should show that a disconnect request with a cancelled token still switches off and disconnects. The documentation on the class and on the token parameter has to state these rules, since a caller cannot guess the already-connected case.

@@ -17,6 +17,8 @@
 /// Handles the <see cref="ApplyLightControlConfiguration"/> request (via the queueable request pipeline).
 /// Disconnects the device when requested; otherwise maps the provided configuration and
 /// connects (or reconnects) the device with the requested settings.
+/// Connecting can be cancelled, in which case a device that was not connected before
+/// the request is left disconnected. Disconnecting is always carried out.
 /// </summary>
 public class ApplyLightControlConfigurationHandler : IQueueableRequestHandler<ApplyLightControlConfiguration>
 {
@@ -38,7 +40,13 @@
     /// Handles the apply configuration request.
     /// </summary>
     /// <param name="request">Contains the device index, configuration, and connect option.</param>
-    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <param name="cancellationToken">
+    /// Cancels a connect request. It is ignored when disconnecting, and also when a device that was
+    /// already connected has been reconnected, because its previous settings cannot be restored.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The connect request was cancelled and the device has not been left connected by it.
+    /// </exception>
     public async Task Handle(ApplyLightControlConfiguration request, CancellationToken cancellationToken)
     {
         var deviceIndex = request.DeviceIndex;
@@ -49,23 +57,46 @@
             throw new IndexOutOfRangeException(nameof(request.DeviceIndex));
         }
 
-        // Disconnecting a device that is not connected is a silent no-op rather than an error.
+        // Disconnecting leaves the device in a safe state, so it is done even if cancellation was requested.
         if (!request.ConnectDevice)
         {
-            if (_lightControlDeviceManager.IsConnected(deviceIndex))
-            {
-                // Turn off all lights first, then disconnect
-                _lightControlDeviceManager.SetState(deviceIndex, false);
-                _lightControlDeviceManager.Disconnect(deviceIndex);
-            }
+            DisconnectIfConnected(deviceIndex);
 
             return;
         }
+
+        // The device has not been touched yet, so a cancelled request can simply stop here
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The state before connecting decides whether a late cancellation can be undone
+        var wasConnected = _lightControlDeviceManager.IsConnected(deviceIndex);
 
         // Map the incoming configuration and connect with it
         var configuration = _mapper.Map<LightControlConfiguration>(request.Configuration);
         // Connecting an index that is already connected is left to the device manager. This
         // handler does not disconnect first.
         await _lightControlDeviceManager.ConnectAsync(deviceIndex, configuration).ConfigureAwait(false);
+
+        // Cancelled while connecting: undo the connection, but only if this request established it
+        if (!wasConnected && cancellationToken.IsCancellationRequested)
+        {
+            DisconnectIfConnected(deviceIndex);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>
+    /// Turns off all lights and disconnects the device.
+    /// A device that is not connected is a silent no-op rather than an error.
+    /// </summary>
+    /// <param name="deviceIndex">Index of the device to disconnect.</param>
+    private void DisconnectIfConnected(int deviceIndex)
+    {
+        if (_lightControlDeviceManager.IsConnected(deviceIndex))
+        {
+            // Turn off all lights first, then disconnect
+            _lightControlDeviceManager.SetState(deviceIndex, false);
+            _lightControlDeviceManager.Disconnect(deviceIndex);
+        }
     }
 }
